Looking up ZdarzeniaWartosci rows in a DataTable breaks once a row has been marked as deleted but the change is not yet accepted. The key search throws when it reaches such a row, and the search by column returns null even when a later live row matches. Converting a deleted row yields an object with every field empty instead of null. Deleted rows should be ignored by both searches, with the returned position still being the index in the table's rows. Converting a deleted row, or a null row, should give null, so callers never work with or save blank values.

A DataTable filled from the database keeps a row after DataRow.Delete() until AcceptChanges runs. The row stays in dt.Rows with RowState Deleted, and its current values can no longer be read: the indexer and IsNull both throw DeletedRowInaccessibleException. Three methods here read rows without allowing for that state, and each goes wrong in its own way.

SzukajPozWDT reads dt.Rows[pos]["ID"] in its loop condition, with no check and no catch, so the exception goes straight to the caller. SzukajPozWDTPoKolumnie does the same kind of read, but inside a try whose catch returns null. That is the worse result, because null is also its answer for "nothing matches". The caller is told the value is absent although the loop has only stopped at a row it could not read.

DataRow2ZdarzeniaWartosci fails more quietly. Each column has its own try with an empty catch, which is there so that a row from a narrower query can still be converted. For a deleted row every one of those reads throws and every exception is swallowed, so the method returns a new object with seven null fields. The outer catch, which returns null, is never reached. A null dr goes the same way, since the failure happens inside the inner tries. Such an object looks like a valid result and could be passed on to a save.

Take a loaded table whose IDs are "a", "b" and "c", with the first row deleted and not accepted. Searching column "ID" for "c" now throws at position 0, is caught and gives null; with the check in place it passes over position 0, compares "b", and returns the object for "c". Searching by the full key of the "c" row now throws at position 0; afterwards it returns 2. Converting the first row now gives an object with null in iD and all the other fields; afterwards it gives null.

I test RowState against DataRowState.Deleted before touching any column. Catching the exception per row in the searches would be the other route, but in the column search it would blur an unknown column name with a deleted row, and that case should still end in null through the existing catch. Reading the original version of a deleted row would also avoid the exception, but it would report a row that the user has already removed. In the conversion the check belongs inside the outer try, before the object is created. A null dr then fails on RowState and reaches the outer catch, which gives null as that catch evidently intends.

In the key search, the long negated condition becomes a plain loop that skips deleted rows and returns pos when all six columns agree. The columns are compared in the same order and comparison stops at the first difference, so live rows are judged as before. The position must remain an index into dt.Rows with deleted rows counted, because a caller will probably use it to index that same collection. That is why the example gives 2 and not 1.

Some limits are deliberate. A column missing from a live row still leaves only its own field null, so narrower queries keep converting. A row taken out of its table altogether is in the Detached state, not Deleted, and is treated as it is today; the searches cannot meet one, since they only walk dt.Rows. The group code in CntrlGrupy converts a row and then sets iD and iDOsoby on the result before calling Dopisz. Its rows probably come straight from the query it runs first, so they are not deleted and it should get the same objects as now.

A test needs no database, only a DataTable with the seven columns and AcceptChanges called before a row is deleted; otherwise a newly added row simply leaves the table. It should pin both searches with the deleted row ahead of the match, a search for the deleted row's own key giving -1 and null, an unknown column still giving null, and conversion of a deleted row and of a null row giving null. A row without the ID column should still convert with its other fields filled.

@@ -311,13 +311,16 @@
 		/// Each column is read in its own try, so a missing column leaves that field null and the
 		/// rest still fill. This lets rows from narrower queries convert, for example those of
 		/// DajWszystkoIdZdarzenia, which have no ID or IDOsoby. NumKol goes through text and
-		/// int.Parse, so a value like 3 read as Int32 becomes "3" and then 3. The outer catch
-		/// returns null.
+		/// int.Parse, so a value like 3 read as Int32 becomes "3" and then 3. A row marked as
+		/// deleted gives null, and so does a null dr, through the outer catch.
 		/// </summary>
 		public static ZdarzeniaWartosci DataRow2ZdarzeniaWartosci(DataRow dr)
 		{
 			try
 			{
+				// Every read of a deleted row throws, and the catches below would hide that and
+				// leave an object with all fields null.
+				if (dr.RowState == DataRowState.Deleted) return null;
 				ZdarzeniaWartosci x = new ZdarzeniaWartosci();
 				try { x.iD = dr.IsNull("ID") ? null : dr["ID"].ToString(); } catch { }
 				try { x.iDZdarzenia = dr.IsNull("IDZdarzenia") ? null : dr["IDZdarzenia"].ToString(); } catch { }
@@ -336,41 +339,45 @@
 		/// Linear scan comparing the six key columns as text; returns the first matching index, or
 		/// -1 when none matches or x is null. The string key fields of x must be non-null, because
 		/// ToString is called on them. A null numKol gives "", which equals the text of a DBNull
-		/// cell.
+		/// cell. Rows marked as deleted never match, but they still count in the returned index,
+		/// which is a position in dt.Rows.
 		/// </summary>
 		public static int SzukajPozWDT(ZdarzeniaWartosci x, System.Data.DataTable dt)
 		{
 			if(x==null) return -1;
-			int pos = 0;
-			while(pos<dt.Rows.Count && ( 
-				dt.Rows[pos]["ID"].ToString()!=x.iD.ToString() ||
-				dt.Rows[pos]["IDZdarzenia"].ToString()!=x.iDZdarzenia.ToString() ||
-				dt.Rows[pos]["IDOsoby"].ToString()!=x.iDOsoby.ToString() ||
-				dt.Rows[pos]["NumKol"].ToString()!=x.numKol.ToString() ||
-				dt.Rows[pos]["IDRodzajuZdarzenia"].ToString()!=x.iDRodzajuZdarzenia.ToString() ||
-				dt.Rows[pos]["IDRodzajuZdarzeniaSzczegoly"].ToString()!=x.iDRodzajuZdarzeniaSzczegoly.ToString()
-				)
-				) { pos++; }
-			// The loop stops at Rows.Count only when no row matched, so any smaller pos is a hit.
-			if(pos!=dt.Rows.Count) return pos;
+			for(int pos = 0; pos<dt.Rows.Count; pos++)
+			{
+				DataRow dr = dt.Rows[pos];
+				// The values of a deleted row cannot be read; the indexer would throw.
+				if(dr.RowState==DataRowState.Deleted) continue;
+				if(dr["ID"].ToString()==x.iD.ToString() &&
+					dr["IDZdarzenia"].ToString()==x.iDZdarzenia.ToString() &&
+					dr["IDOsoby"].ToString()==x.iDOsoby.ToString() &&
+					dr["NumKol"].ToString()==x.numKol.ToString() &&
+					dr["IDRodzajuZdarzenia"].ToString()==x.iDRodzajuZdarzenia.ToString() &&
+					dr["IDRodzajuZdarzeniaSzczegoly"].ToString()==x.iDRodzajuZdarzeniaSzczegoly.ToString())
+					return pos;
+			}
 			return -1;
 		}
 
 		/// <summary>
 		/// Returns the first row whose column text equals wartKolumny, as an object, or null when
-		/// none does. Any exception, such as an unknown column name, is caught and also yields
-		/// null.
+		/// none does. Rows marked as deleted are passed over. Any exception, such as an unknown
+		/// column name, is caught and also yields null.
 		/// </summary>
 		public static ZdarzeniaWartosci SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, System.Data.DataTable dt)
 		{
 			try
 			{
-				int pos = 0;
-				while ( pos<dt.Rows.Count && dt.Rows[pos][nazwaKolumny].ToString()!=wartKolumny)
-					pos++;
-				if(pos==dt.Rows.Count) return null;
-				ZdarzeniaWartosci x = DataRow2ZdarzeniaWartosci(dt.Rows[pos]);
-				return x;
+				foreach(DataRow dr in dt.Rows)
+				{
+					// Reading a deleted row throws, which would end the search before later rows.
+					if(dr.RowState==DataRowState.Deleted) continue;
+					if(dr[nazwaKolumny].ToString()==wartKolumny)
+						return DataRow2ZdarzeniaWartosci(dr);
+				}
+				return null;
 			}
 			catch{return null;}
 		}
